The container setup is one long method in which related registrations sit far apart. Serialization starts at the top and resumes well below, the navigation object is registered long before the app model it reads from, and check-in services interrupt the platform ones. Anyone adding or checking a service has to read everything to find where it belongs. Organise the setup by area, so that each area can be read on its own and its registrations stand together. Every service must keep its implementation and lifetime, the existing entry point must keep working, and platform registrations must still come last.

Configure is a single public method that takes a TinyIoCContainer and fills it from top to bottom. Nothing in it marks where one concern stops and the next begins, apart from blank lines and a few comments. Those comments explain individual registrations well, but they do not say which area a registration belongs to. The shape of the method is the problem I want to solve, not any particular binding in it.

Serialization shows the cost most clearly. The composite IFormatterResolver is the first thing registered, while IByteSerializer and IApiSerializer only appear after the media plugins, SqliteCacheManager and ISecureAccountStorage. Someone who wants to know how the app serializes data finds the first part and has no hint that a second part exists. These three registrations answer one question and should sit in one place.

The model has the same trouble in reverse. ViewModelNavigation is registered right after the formatters, and its comment has to explain that AppModel comes further down and that this works because the delegate is lazy. The explanation is correct, but it is only needed because of the distance. If the navigation registration follows AppModel directly, the remark about lazy order can go and only the useful half remains: the value is read from the model on every resolve.

Other groups are interleaved as well. The scheduler, uploader, point manager and throttler stand between the permissions service and the clipboard service. ISettingsStorage sits between the status bar and the messaging center, away from ISecureAccountStorage. IIncomingEventDispatcher is nowhere near the handlers for incoming events, and BottomMenuHelper falls between the client settings and the API configuration factory. Each of these looks like a registration put wherever the last one ended.

I therefore keep Configure as the public entry point and turn it into a short list of calls, one per area: serialization, platform services, check-in, storage, app model, API access, user interface, incoming events and API clients. Each area gets a private static method that receives the same container. The list doubles as a table of contents, and a new service has one obvious home.

A lighter option is to leave one method and put region markers or heading comments in it. That labels the pieces but does not keep them apart, and without moving anything the labels would have to repeat, with serialization appearing twice and the model three times. Another option is a separate module class per area. That spreads the setup over more types than a list of registrations deserves, when plain methods in the same static class give the same separation.

I also consider shortening the many interface-to-client lines with a generic helper. I decide against it. Each of those lines already states its interface, its implementation and its lifetime, and a helper would hide the lifetime while copying the container's generic constraints. The run of API clients keeps its lines and its order and simply becomes the body of its own method, with the existing remark about multi-instance clients as its summary.

Moving registrations is only safe if their order carries no meaning. Two facts support that. First, the moved registrations that depend on other types are factories or type bindings, and neither resolves anything at registration time. Second, a later registration matters only when it repeats a service type, and none of the types I move gets a second registration in the places I touch. I still want to check the whole method for a repeated type before relying on this, and I write the one-area rule into the summary of Configure.

The exception is the platform code. PlatformUnityConfig.Configure runs at the end today because a second registration for the same type replaces the first, so the platform can override shared choices. That call must remain the last statement. I place it after the nine area calls in Configure, together with its comment, reworded so that it refers to the areas and not to registrations set above it in the same body.

Take a resolve of ViewModelNavigation on a filled container. Under the present lines the factory runs c.Resolve<AppModel>() and returns its ViewModelNavigation property; AppModel is a singleton, so the value comes from the shared model. Under the new lines the factory is the same expression, registered just after AppModel instead of before it. If the model holds navigation object A at the first resolve and B at the second, the caller gets A and then B in both versions.

Take IApiSerializer as a second case. Today it is bound to MsgPackApiSerializer as a singleton, registered after the storage services. Afterwards it has the same binding and the same lifetime, registered directly after the formatter resolver and IByteSerializer. Two resolves return one and the same object before and after. ILoginService is the opposite case: it is multi-instance today, and it stays multi-instance when it moves next to the API configuration, so two resolves still give two objects.

The lifetimes are where a careless move would do harm, because some registrations name none. ISettingsStorage, ISecureAccountStorage, ILocationStorage, the two classic keys services and BottomMenuHelper have no AsSingleton or AsMultiInstance call, so they take the container's default for their form of registration. I carry them over exactly as they are and add no lifetime, even where an explicit one might read better. Deciding that is a different question.

For callers nothing changes in shape. Configure keeps its name, its parameter and its public visibility, and the rest of the program mostly comes in through ConfigureIfNeeded, which the Android start-up and the push action code await. The new methods are private, so nobody can run a single area and end up with a half-filled container. Some comments do have to change: the overview at the top described one method registering everything, and it now names the areas and says that a delegate may name a type that another area registers later.

A test should pin down the result and not the layout. I would fill a fresh container through Configure and check that the moved types resolve to the implementations they have now, that singletons such as IApiSerializer and IIncomingEventDispatcher return the same object twice, and that ILoginService does not. A check that a platform registration still wins over a shared one for the same type guards the order that matters. Some of these types probably need a device, so part of this may have to run on Android or compare only the registrations.

@@ -2,10 +2,11 @@
  * Builds the app's TinyIoC container once and publishes it through Resolver. ConfigureIfNeeded
  * returns false at once when a resolver is already set. Otherwise it hands the build to a shared
  * SingletonTaskExecutor, which creates the container, fills it in Configure, and only then calls
- * Resolver.SetResolver and returns true. Configure registers serialization, platform services, the
- * app model and the user and navigation objects taken from it, incoming-event handlers and the
- * generated API clients, then lets PlatformUnityConfig register last. Factory registrations run
- * their delegates only when resolved, so they may name types that are registered further down.
+ * Resolver.SetResolver and returns true. Configure calls one Register method per area, in this
+ * order: serialization, platform services, check-in, storage, the app model with the user and
+ * navigation objects taken from it, API access, user interface, incoming events and the generated
+ * API clients. It then lets PlatformUnityConfig register last. Factory registrations run their
+ * delegates only when resolved, so they may name types that another area registers later.
  */
 using System.Threading.Tasks;
 using App.Core.AppScheme;
@@ -102,7 +103,34 @@
 		}
 
 
+		/// <summary>
+		/// Fills the container one area at a time and ends with the platform's own registrations.
+		/// A new service goes into the Register method of its area. None of those methods resolves
+		/// anything, so an area may rely on types that a later one registers. Each service type
+		/// belongs to one area only; a second registration would silently replace the first.
+		/// </summary>
 		public static void Configure(TinyIoCContainer container)
+		{
+			RegisterSerialization(container);
+			RegisterPlatformServices(container);
+			RegisterCheckIn(container);
+			RegisterStorage(container);
+			RegisterAppModel(container);
+			RegisterApiAccess(container);
+			RegisterUserInterface(container);
+			RegisterIncomingEvents(container);
+			RegisterApiClients(container);
+
+			// Runs after all shared areas; in TinyIoC a second registration for the same type
+			// replaces the first, so anything the platform code registers again overrides what
+			// the areas have set.
+			PlatformUnityConfig.Configure(container);
+		}
+
+		/// <summary>
+		/// MessagePack formatters and the byte and API serializers.
+		/// </summary>
+		static void RegisterSerialization(TinyIoCContainer container)
 			
 		{
 			// MessagePack asks these resolvers in the listed order and uses the first formatter it
@@ -118,12 +146,18 @@
 										 PrimitiveObjectResolver.Instance));
 
 			
-			// Read from the AppModel singleton on every resolve, so callers get whatever
-			// navigation object the model holds at that moment; AppModel is registered further
-			// down, which works because this delegate runs only at resolve time.
-			container.Register<ViewModelNavigation>((c, n) =>
-				c.Resolve<AppModel>()
-				 .ViewModelNavigation);
+			container.Register<IByteSerializer, MessagePackSerializer>().AsSingleton();
+			container.Register<IApiSerializer, MsgPackApiSerializer>().AsSingleton();
+		}
+
+		/// <summary>
+		/// Services that describe the app or wrap what the device, the operating system and the
+		/// Xamarin plugins offer.
+		/// </summary>
+		static void RegisterPlatformServices(TinyIoCContainer container)
+		{
+			container.Register<IAppInfo, TelleTixAppInfo>().AsSingleton();
+			container.Register<IAppCapabilities, TelleTixAppCapabilities>().AsSingleton();
 			
 			// AsSingleton makes the container build each of these once, on first resolve, and hand
 			// back that same instance afterwards.
@@ -131,59 +165,87 @@
 			container.Register<IGeolocator, EssentialsGeolocator>().AsSingleton();
 			container.Register<IPermissions, EssentialsPermissons>().AsSingleton();
 
+			container.Register<IClipboardService, ClipboardService>();
+			container.Register<IScreenBrightnessService, NotSupportedScreenBrightnessService>().AsSingleton();
+			container.Register<ILogServiceFactory, LogServiceFactory>();
+			container.Register<ILocalize, Localize>();
+			container.Register<IStatusBar, StatusBar>().AsSingleton();
+
+			// Registers the existing MessagingCenter.Instance object, so resolving
+			// IMessagingCenter yields the framework's shared messaging center, never a new one.
+			container.Register<Xamarin.Forms.IMessagingCenter>(MessagingCenter.Instance);
+
+			// The media and camera plugins are reached through their static Current accessors; the
+			// delegates read Current at each resolve instead of capturing it here.
+			container.Register<IMediaManager>((c, n) => CrossMediaManager.Current);
+			container.Register<IFingerprint, MyFingerprintImplementationWithCrypto>().AsSingleton();
+			container.Register<IMedia>((c, n) => CrossMedia.Current);
+		}
+
+		/// <summary>
+		/// Check-in services and the scheduler for their background work.
+		/// </summary>
+		static void RegisterCheckIn(TinyIoCContainer container)
+		{
 			// Every consumer of the scheduler, uploader, point manager or throttler receives the
 			// same object.
 			container.Register<BackgroungWorkScheduler>().AsSingleton();
 			container.Register<CheckInUploader>().AsSingleton();
 			container.Register<CheckInPointManager>().AsSingleton();
 			container.Register<CheckInPointThrottler>().AsSingleton();
-
-			container.Register<IClipboardService, ClipboardService>();
-			container.Register<IScreenBrightnessService, NotSupportedScreenBrightnessService>().AsSingleton();
-			container.Register<ILogServiceFactory, LogServiceFactory>();
-			container.Register<ILocalize, Localize>();
-			container.Register<IStatusBar, StatusBar>().AsSingleton();
+		}
+
+		/// <summary>
+		/// The cache, the storages for settings, accounts, keys and locations, and the common
+		/// client settings.
+		/// </summary>
+		static void RegisterStorage(TinyIoCContainer container)
+		{
+			container.Register<SqliteCacheManager>().AsSingleton();
 
 			container.Register<ISettingsStorage, SettingsStorage>();
-			// Registers the existing MessagingCenter.Instance object, so resolving
-			// IMessagingCenter yields the framework's shared messaging center, never a new one.
-			container.Register<Xamarin.Forms.IMessagingCenter>(MessagingCenter.Instance);
-
-			// The media and camera plugins are reached through their static Current accessors; the
-			// delegates read Current at each resolve instead of capturing it here.
-			container.Register<IMediaManager>((c, n) => CrossMediaManager.Current);
-			container.Register<IFingerprint, MyFingerprintImplementationWithCrypto>().AsSingleton();
-			container.Register<IMedia>((c, n) => CrossMedia.Current);
-
-			container.Register<SqliteCacheManager>().AsSingleton();
-
 			container.Register<ISecureAccountStorage, SecureAccountStorage>();
-
-			container.Register<IByteSerializer, MessagePackSerializer>().AsSingleton();
-			container.Register<IApiSerializer, MsgPackApiSerializer>().AsSingleton();
+			container.Register<IClassicKeysStorage, ClassicKeysStorage>();
+			container.Register<IClassicKeysImportManager, ClassicKeysImportManager>();
+			container.Register<ILocationStorage, SqLiteLocationStorage>();
 			
 			container.Register<ICommonClientSettings, CommonClientSettings>().AsSingleton();
-
+		}
+
+		/// <summary>
+		/// The app model and the navigation and user objects that are read from it.
+		/// </summary>
+		static void RegisterAppModel(TinyIoCContainer container)
+		{
 			// One shared QuaritroAppModel; the UserModel, QuaritroUserModel and
 			// ViewModelNavigation registrations all read from this instance.
 			container.Register<AppModel, QuaritroAppModel>().AsSingleton();
 			
-			container.Register<IIncomingEventDispatcher, IncomingEventDispatcher>().AsSingleton();
-
-			container.Register<IAppInfo, TelleTixAppInfo>().AsSingleton();
-			container.Register<IAppCapabilities, TelleTixAppCapabilities>().AsSingleton();
-
+			// Read from the AppModel singleton on every resolve, so callers get whatever
+			// navigation object the model holds at that moment.
+			container.Register<ViewModelNavigation>((c, n) =>
+				c.Resolve<AppModel>()
+				 .ViewModelNavigation);
+
+			// Read at resolve time, so the result follows CurrentUser as it changes; an object
+			// that kept an earlier resolve still holds the user that was current then.
+			container.Register<UserModel>((c, n) => c.Resolve<AppModel>().CurrentUser);
+
+			// Resolves to null when the current user is not a QuaritroUserModel, or when no user is
+			// set.
+			container.Register<QuaritroUserModel>((c, n) => c.Resolve<AppModel>().CurrentUser as QuaritroUserModel);
+		}
+
+		/// <summary>
+		/// Login and OAuth, and the configuration, client and settings that API calls go through.
+		/// The generated clients themselves are in RegisterApiClients.
+		/// </summary>
+		static void RegisterApiAccess(TinyIoCContainer container)
+		{
 			// AsMultiInstance makes the container construct a new login service on every resolve,
 			// so callers do not share one object.
 			container.Register<ILoginService, QuaritroLoginService>().AsMultiInstance();
 
-			// Read at resolve time, so the result follows CurrentUser as it changes; an object
-			// that kept an earlier resolve still holds the user that was current then.
-			container.Register<UserModel>((c, n) => c.Resolve<AppModel>().CurrentUser);
-
-			// Resolves to null when the current user is not a QuaritroUserModel, or when no user is
-			// set.
-			container.Register<QuaritroUserModel>((c, n) => c.Resolve<AppModel>().CurrentUser as QuaritroUserModel);
 			// Each resolve calls Create on the singleton QuaritroApiConfigurationFactory, so the
 			// container does not cache a Configuration; a fresh one is produced per resolve.
 			container.Register<Configuration>(
@@ -194,15 +256,17 @@
 			container.Register<QuaritroApiClient>().AsMultiInstance();
 			container.Register<IApiRequestHandlerFactory, QuaritroApiRequestHandlerFactory>().AsSingleton();
 			container.Register<QuaritroClientSettings>().AsSingleton();
+			container.Register<QuaritroApiConfigurationFactory>().AsSingleton();
+
+			container.Register<IOAuthApi, OAuthApi>().AsMultiInstance();
+		}
+
+		/// <summary>
+		/// Menu and app link helpers, popup dialogs and popup navigation.
+		/// </summary>
+		static void RegisterUserInterface(TinyIoCContainer container)
+		{
 			container.Register<BottomMenuHelper>();
-			container.Register<QuaritroApiConfigurationFactory>().AsSingleton();
-			container.Register<IClassicKeysStorage, ClassicKeysStorage>();
-			container.Register<IClassicKeysImportManager, ClassicKeysImportManager>();
-
-			container.Register<IOAuthApi, OAuthApi>().AsMultiInstance();
-
-			container.Register<ILocationStorage, SqLiteLocationStorage>();
-
 			container.Register<IAppLinkHelper, QuaritroAppLinkHelper>().AsSingleton();
 
 			// IPopupDialogs forwards to the ITelleTixPopupDialogs singleton, so both interfaces
@@ -213,6 +277,15 @@
 			container.Register<ITelleTixPopupDialogs, TelleTixPopupDialogs>().AsSingleton();
 			// PopupNavigation.Instance is read each time IPopupNavigation is resolved.
 			container.Register<IPopupNavigation>((c, n) => PopupNavigation.Instance);
+		}
+
+		/// <summary>
+		/// The shared dispatcher for incoming events and the handlers for each event type.
+		/// </summary>
+		static void RegisterIncomingEvents(TinyIoCContainer container)
+		{
+			container.Register<IIncomingEventDispatcher, IncomingEventDispatcher>().AsSingleton();
+
 			// One handler type per incoming-event type; AsMultiInstance gives a fresh handler
 			// object on each resolve.
 			container.Register<IncomingEventHandler<QuaritroPushOpenIncomingEvent>, PushOpenEventHandler>().AsMultiInstance();
@@ -225,9 +298,14 @@
 			container.Register<IncomingEventHandler<VoiceCommandIncomingEvent>, VoiceCommandHandler>().AsMultiInstance();
 			container.Register<IncomingEventHandler<QuaritroPushIncomingEvent>, PushEventHandler>().AsMultiInstance();
 			container.Register<IncomingEventHandler<WidgetConfigEvent>, WidgetConfigEventHandler>().AsMultiInstance();
-
-			// Generated API client types, each bound to its interface as multi-instance, so each
-			// resolve constructs a new client.
+		}
+
+		/// <summary>
+		/// Generated API client types, each bound to its interface as multi-instance, so each
+		/// resolve constructs a new client.
+		/// </summary>
+		static void RegisterApiClients(TinyIoCContainer container)
+		{
 			container.Register<IPushApi, PushApi>().AsMultiInstance();
 			container.Register<ICorrespondentsApi, CorrespondentsApi>().AsMultiInstance();
 			container.Register<IUsersApi, UsersApi>().AsMultiInstance();
@@ -306,11 +384,6 @@
 			container.Register<IWmDebtAutomateApi, WmDebtAutomateApi>().AsMultiInstance();
 			container.Register<IWmDonateApi, WmDonateApi>().AsMultiInstance();
 			container.Register<IWithdrawToCardApi, WithdrawToCardApi>().AsMultiInstance();
-
-			// Runs after all shared registrations; in TinyIoC a second registration for the same
-			// type replaces the first, so anything the platform code registers again overrides
-			// what is set above.
-			PlatformUnityConfig.Configure(container);
 		}
 	}
 }
